The start-of-level fade does its GUI work more often than it needs to: every frame gets a layout pass it never uses, and overlay drawing is set up even on passes that paint nothing. Make it cheaper per frame, keeping the look, sound and timing the same.

OnGUI is called once per GUI event, not once per frame. With Unity's default settings even a quiet frame brings a layout pass followed by a repaint pass, and each input event adds more. This component paints its overlay with GUI.DrawTexture at an explicit full-screen Rect, so nothing it draws depends on automatic layout. Still, every pass after the first second works out the same ramp twice, once for opacity and once for AudioListener.volume, and every pass while the overlay shows writes baseColor and GUI.color and asks for the draw, although only a repaint puts pixels on screen.

The cheapest pass is one that never happens, so I set useGUILayout to false in Start. That affects only this component and roughly halves its calls in a quiet frame. For the input passes that remain, I prepare and draw the overlay only when the current event is a repaint. I don't want to return early from the whole method on other events: the volume and the end of the fade also advance there, and making them wait for a repaint would be a larger change than the drawing cost justifies.

The ramp becomes one local, fade, used for both values. At 1.5 s after startTime the present lines compute 0.5 twice, giving opacity 0.5 and volume 0.5; the new ones compute fade once as 0.5 and give the same pair. At 2.5 s fade is capped at 1, so opacity is 0, volume is 1 and the finishing branch is reached as before. The division by 1 has no effect and goes away.

One small difference is that baseColor's alpha is now written only while painting. Steps that used to happen on a layout pass now happen on a later pass of the same frame; whether any menu script cares about that order still has to be checked. A test should pin volume and opacity at 1.5 s and 2 s, and that the messages set through msgOnFinish still arrive once. If the tests call OnGUI themselves, they must supply a current event.

@@ -34,6 +34,10 @@
 	void Start () {
 		//Find the 'plain' texture to use as a plain color
         black = (Texture2D)Resources.Load("Textures/"+this.textureName);
+
+		// The overlay is placed with an explicit Rect and GUILayout is never used here, so Unity
+		// can skip the layout pass it would otherwise send to OnGUI every frame.
+		useGUILayout = false;
 
 		//Take control of the camera
 		if (Camera.main != null) {
@@ -96,17 +100,18 @@
 			}
 			
 			//Fade in
-			opacity = 1 - Mathf.Min( (Time.time - startTime-1) / 1, 1);
 			// Volume and overlay ramp over the second second. At 1.5 s volume is 0.5 and opacity
 			// is 0.5; from 2 s, 1 and 0.
-			AudioListener.volume 	= Mathf.Min( (Time.time - startTime-1) / 1, 1);
+			float fade = Mathf.Min(Time.time - startTime - 1, 1);
+			opacity = 1 - fade;
+			AudioListener.volume = fade;
 		}
 
 		//Fade out and when ending ...
 		if (opacity > 0) {
             // When fading is not allowed the screen is never darkened, but the timing is the same.
-            if (fadeAllowed ) {
-                //No menus, fading
+            if (fadeAllowed && Event.current.type == EventType.Repaint) {
+                //No menus, fading. Input passes put nothing on screen, so only repaints get here
                 baseColor.a = opacity;
                 GUI.color = baseColor;
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), black);
